The installer accepts the program id only as a number, so a setup script has to carry an opaque value that is easy to get wrong. Let the id also be given as the program's Programs.ID name, in any letter case, with numeric ids working as before.

The id text goes straight into ParseInt, so anything that is not a number throws and is reported as 110. Yet the program already has a readable name for each id: the members of Programs.ID, the very type the parsed number is cast to on the next line. Someone writing a setup script must look up the number behind a member, and a mistyped digit may silently select a different program.

I look for a member whose name equals the text, ignoring case, and take its value; only when there is none does the text go to ParseInt. Handing the raw text to Enum.Parse would be shorter, but it also accepts comma-separated names and combines their values, which makes no sense for a single program. Matching against Enum.GetNames first means Enum.Parse only ever sees one real member name. I keep this inside the existing try and do not add a helper, because the header says each helper wraps one framework or library call and this needs several. Keeping id an int leaves the human-name check as it is, so a named id still has to have a non-empty human name to be accepted.

With "7", no member name can match, since an identifier cannot start with a digit, so ParseInt yields 7 now and afterwards. "99999999999" still throws and gives 110, and so does "abc" unless a member bears that name. The visible shift is for text such as "unknown": today it is 110, and afterwards it resolves to Programs.ID.Unknown, so programId stays Unknown and the result is 120. That seems the more accurate code. Names are not trimmed, so one with stray spaces still ends in 110.

The header comment calls the id numeric, which stops being true, so it has to change too. A test should pin a member name in mixed case selecting the same program as its number, a comma-separated pair of names giving 110, and "unknown" giving 120.

@@ -1,5 +1,6 @@
 /*
- * Reads the process command line for an install or uninstall action and a numeric program id,
+ * Reads the process command line for an install or uninstall action and a program id, given as a
+ * number or as the name of a Programs.ID member in any letter case,
  * checks them, and runs that action on a WinContextMenu built for the program. The integer it
  * returns is an exit status: zero for success, or one of the error constants below. Each helper
  * method wraps one framework or library call that RunInstaller makes.
@@ -78,9 +79,17 @@
 
             Programs.ID programId = Programs.ID.Unknown;
             try {
-                // int.Parse throws on non-numeric or out-of-range text such as "abc" or
-                // "99999999999", and the catch turns that into 110.
-                int id = ParseInt(programIdText);
+                // Only a whole member name counts. Enum.Parse on the raw text would also accept
+                // a comma-separated list and combine the values.
+                string idName = Array.Find(
+                    Enum.GetNames(typeof(Programs.ID)),
+                    name => string.Equals(name, programIdText, StringComparison.OrdinalIgnoreCase));
+                // Text that is no member name is read as a number. int.Parse throws on
+                // non-numeric or out-of-range text such as "abc" or "99999999999", and the catch
+                // turns that into 110.
+                int id = idName == null
+                    ? ParseInt(programIdText)
+                    : (int)(Programs.ID)Enum.Parse(typeof(Programs.ID), idName);
                 string humanName = (string)GetHumanName((Programs.ID)id);
                 // Any int casts to Programs.ID, so the id is kept only if it has a non-empty human
                 // name. Otherwise programId stays Unknown and the method returns 120.
